The shared-state tests repeat the same steps in several places. Three times they create a fresh SharedComponents so that it awakes, then read lastSolvedCard back as a separate statement. The sound test checks the button and solve entries in the play log unevenly: only the button entry's source and only the solve entry's volume are asserted, although the comment says both sounds play through the panel's source at full volume. The tests should say each step once and check both sounds the same way, so a fault in either sound is caught.

Two of the tests load saved progress. They store a card through SharedComponents.lastSolvedCard, create a new GameObject named "shared" with a SharedComponents on it so that Awake runs, and then assert on the static lastSolvedCard. The create-then-read pair appears twice in ProgressIsSavedPerSectionAndCategoryAndReadBackOnAwake and once in ALowerCardDoesNotOverwriteAHigherOne. Every time, the reload and the value it produces sit on two separate lines. A reader has to know that AddComponent is what triggers the read from PlayerPrefs.

I want one small static helper that awakes a fresh SharedComponents and returns the lastSolvedCard it read back. Each reload then becomes a single assertion, such as Assert.Equal(7, AwakeAndReadLastSolvedCard()), and the name says what the step is for. The flag check after the first reload still works. The helper only adds the component and returns the static value, so isSolveMode, isPaused and isTutorial are whatever Awake left. The assertion that all three are cleared still reads them directly on the next line.

The values stay exactly as they are now. With section 3 set through SharedComponents.Section, the first reload finds no key for that section and the helper returns 0, the same value the old two-line form asserted. After SharedComponents.Section goes back to 2, the helper returns the 7 stored earlier under LastSolvedCard_2_1. In the second test, storing 7 and then 3 leaves 7 saved, and the helper returns 7. The test's lastSolvedCard assertions compare the same numbers as before.

The sound test has a different kind of duplication, and it is also uneven. It asserts the source of played[0] but not of played[1]. It asserts the clip name of both entries, but the volume of played[1] only. The comment above it says both calls play through an AudioSource on the panel at volume 1. The present lines check only half of that for each sound. A second helper that checks one log entry's source, clip name and volume removes the repeated indexing into AudioSource.played. It also means the button sound's volume and the solve sound's source are now checked too. This tightens the test and loosens nothing: every assertion that exists today is still made, through the helper.

I could have stored the panel's AudioSource in a local and kept the inline asserts. That would shorten the lines but keep the gaps, and fixing the gaps inline would take six assert lines instead of four. A helper that takes the index, the panel and the expected clip name keeps both calls to one line each. The Count check stays before them, so a missing entry shows up as a count failure rather than an index error inside the helper. The check that the source does not loop stays where it is, since it concerns the component and not a log entry.

There is one edge case in the new source check for played[1]. It assumes both sounds go through the same component, the one panel.GetComponent<AudioSource>() returns. That is probably how playButtonClip and playSolveClip behave, given the comment's "an AudioSource on the panel". If playSolveClip added a second source, the new assertion would fail. That would expose a real difference from the documented behaviour, not a false alarm.

Both helpers stay private to the test class and static. They use only Scenes.Make, AddComponent, the static SharedComponents fields and AudioSource.played, all of which the tests already call in the same way. No new using directive is needed. I put them at the end of the class, after the facts, so the tests still read first.

The accordion and tooltip tests do not repeat these steps and stay as they are. No comment becomes false. The comment in the first test still describes the section 3 reload reading 0 and clearing the flags, and the section 2 reload reading 7. The sound comment now matches the assertions more closely than before.

@@ -26,12 +26,10 @@
 		// Awake under section 3 finds no saved card and reads 0, and it clears all three flags;
 		// back under section 2, it reads the stored 7.
 		SharedComponents.isSolveMode = SharedComponents.isPaused = SharedComponents.isTutorial = true;
-		Scenes.Make("shared").AddComponent<SharedComponents>();
-		Assert.Equal(0, SharedComponents.lastSolvedCard);
+		Assert.Equal(0, AwakeAndReadLastSolvedCard());
 		Assert.False(SharedComponents.isSolveMode || SharedComponents.isPaused || SharedComponents.isTutorial);
 		SharedComponents.Section = 2;
-		Scenes.Make("shared").AddComponent<SharedComponents>();
-		Assert.Equal(7, SharedComponents.lastSolvedCard);
+		Assert.Equal(7, AwakeAndReadLastSolvedCard());
 	}
 
 	[Fact]
@@ -40,8 +38,7 @@
 		// Storing 3 after 7 keeps 7 saved, so the next Awake reads 7.
 		SharedComponents.lastSolvedCard = 7;
 		SharedComponents.lastSolvedCard = 3;
-		Scenes.Make("shared").AddComponent<SharedComponents>();
-		Assert.Equal(7, SharedComponents.lastSolvedCard);
+		Assert.Equal(7, AwakeAndReadLastSolvedCard());
 	}
 
 	[Fact]
@@ -53,10 +50,8 @@
 		SharedComponents.playButtonClip(panel);
 		SharedComponents.playSolveClip(panel);
 		Assert.Equal(2, AudioSource.played.Count);
-		Assert.Same(panel.GetComponent<AudioSource>(), AudioSource.played[0].source);
-		Assert.Equal("button", AudioSource.played[0].clip.name);
-		Assert.Equal("solve", AudioSource.played[1].clip.name);
-		Assert.Equal(1f, AudioSource.played[1].volume);
+		AssertPlayedAtFullVolume(0, panel, "button");
+		AssertPlayedAtFullVolume(1, panel, "solve");
 		Assert.False(panel.GetComponent<AudioSource>().loop);
 	}
 
@@ -94,4 +89,20 @@
 		BoundTooltipItem last = Scenes.Make("another").AddComponent<BoundTooltipItem>();
 		Assert.Same(last, BoundTooltipItem.Instance);
 	}
+
+	/// <summary>Awakes a fresh SharedComponents and returns the lastSolvedCard it read back.</summary>
+	static int AwakeAndReadLastSolvedCard()
+	{
+		Scenes.Make("shared").AddComponent<SharedComponents>();
+		return SharedComponents.lastSolvedCard;
+	}
+
+	/// <summary>Checks that the played entry at index came from the panel's AudioSource with the
+	/// named clip at volume 1.</summary>
+	static void AssertPlayedAtFullVolume(int index, Transform panel, string clip)
+	{
+		Assert.Same(panel.GetComponent<AudioSource>(), AudioSource.played[index].source);
+		Assert.Equal(clip, AudioSource.played[index].clip.name);
+		Assert.Equal(1f, AudioSource.played[index].volume);
+	}
 }
